Messages from ResourceManager are always English. Both lookup methods accept a culture, and the short overloads pass the UI culture, but the text ignores it. An application running in another language therefore shows its users English marshaling errors and has no way to change that.

Let an application supply its own translations of the built-in messages per culture. A lookup should prefer the requested culture, then its parents, then the English text. Translations for unknown ids, for the invariant culture, or with placeholders the English text lacks should be refused when supplied. Without translations, every result stays as today.

The lookup takes an id and a CultureInfo, and its own comment admits that the culture is ignored and the text is always English. The class summary explains why: the resource DLLs that once carried the localized messages are unused, and this class cannot read them. What remains is a switch from id to one English string. The culture is still threaded through every public method, so the signatures promise something the lookup does not deliver.

The documentation adds to the confusion. The two short overloads say they use CurrrentCulture, while the comment inside one of them says the UI culture is what is passed. That hardly matters while the culture never selects a text. Once it does, the difference between the formatting culture and the UI culture is exactly what a reader needs to know, so both summaries have to name CurrentUICulture.

I don't want to bring the resource DLLs back. The class is deliberately independent of them, and its constructor takes a base name and an assembly only for compatibility. Shipping translations inside the switch is also wrong: it would change what people on non-English systems see today without their asking, and it would make this class the owner of texts in languages nobody here maintains. Letting the application hand over the translations keeps the English text as the default and leaves existing behaviour alone until somebody opts in.

The next question is whether translations belong to an instance or to the class. An instance method looks tidier, but InternalUtil holds its manager in a private static field, so an application could not reach the one instance that matters for the library's own messages. The constructor arguments select nothing either, so two instances have no identity that could justify different texts. A static RegisterTranslations with one shared table fits, and it takes effect for managers that already exist.

The table maps a culture name to a second table from id to text. I compare culture names without regard to case, since they are identifiers and not prose. Message ids keep ordinary ordinal comparison, which matches how the switch treats them. Because registration can happen on one thread while another is building an error message, both reading and writing take a lock on the table. Messages are looked up when something goes wrong, so the cost of the lock is probably irrelevant.

The lookup order matters most. I ask for the built-in text first and return null straight away when there is none, so an unknown id still leads to the ArgumentException in GetString and to the default in GetStringWithoutFail. This ordering also protects a null id: the switch simply matches nothing for it, whereas a dictionary lookup with a null key would throw a different exception. Only for a known id do I walk the cultures.

The walk starts at the requested culture and follows Parent until it reaches the invariant culture, whose name is empty, or until the culture is null. A null culture therefore gets the English text, as it does now. If no culture on the way has the id, the built-in text is returned. A partial translation is fine: ids it leaves out stay English one by one, not as a whole set.

As an example, take the id RatedNativeSizeCOBOLDataEncoding/UnsupportedRecord_CannotBeDevided with the culture de-AT and the parameters 1 and 2. Today the lookup yields the English sentence, and the formatted message ends in "The ratio is 1/2." With nothing registered, the new lookup finds no entry for de-AT or de and yields the same sentence. If the application registers "Das Verhältnis ist {0}/{1}." for de, the lookup misses de-AT, finds de and the message becomes "Das Verhältnis ist 1/2." A request for fr-FR still gets the English one.

Translations bring a new risk, because the text is later used as a format string. If somebody writes {2} where the English text only has {0} and {1}, formatting would throw while the program is trying to report another error, and the original problem would be hidden. That is the worst moment to discover a typo. I prefer to check at registration, where the mistake is made and where an exception points at the right code.

The check derives the number of arguments from the English text by looking for {0, then {1, and so on until one is missing, so there is no second list of counts to keep in step with the switch. It then formats the translation with that many zeros. For the ratio message that means two arguments: {0}/{1} passes, {1}/{0} passes too because a language may need another order, and {2} fails with a FormatException, which I wrap in an ArgumentException naming the id. I use zeros instead of nulls so that an invalid numeric format is also caught, since a null argument would skip the format specifier.

For messages without placeholders the same check runs with no arguments, so a stray single brace is refused as well. That is slightly stricter than necessary for a text that is never formatted, but the simple rule is easier to explain, and a translation of these sentences hardly needs braces. Leaving a placeholder out is accepted, because it cannot fail and may be a deliberate choice of wording.

Two further inputs are refused. An id with no built-in message is almost certainly a typo, and accepting it silently would leave the translator wondering why nothing changes. The invariant culture is refused because the walk stops there, so its entries could never be found; that place belongs to the English text. Null arguments and null texts are rejected in the usual way.

All entries are checked and copied before the shared table is touched, so a call that fails on its third message does not leave the first two behind. Registering again for the same culture adds to what is there and replaces ids that come up twice. That allows an application to supply its texts in portions and to correct one later, without needing a separate way to clear them.

Tests should pin down that every id gives its English text for any culture when nothing is registered, that a translation for de is used for de-AT and not for fr-FR, that an entry for de-AT wins over one for de, and that an id missing from a translation stays English. They should also cover the unknown id and the null id through both lookup methods, a null culture, and the refusals: an unknown id, the invariant culture and a {2} in the ratio message, each with a check that nothing from the failed call was kept. Because the table is shared for the whole process, such tests should use a culture of their own so that they do not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -11,9 +12,16 @@
     /// Because the resource DLLs that contained the localized messages
     /// at build time are unused, this class does not have
     /// the ability to read the resource DLLs.
+    /// The English texts are built in, and an application can supply
+    /// translations of them with RegisterTranslations.
     /// </summary>
     public class ResourceManager
     {
+        // Culture name -> (id -> translated text). Shared by all instances, because the
+        // constructor arguments select nothing. Also serves as the lock for its own content.
+        private static readonly Dictionary<String, Dictionary<String, String>> translations =
+            new Dictionary<String, Dictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
+
         /// <remarks>
         /// Any parameter is not used. Because the localized messages
         /// are not read anymore, there is no way for determining
@@ -25,7 +33,56 @@
         }
 
         /// <summary>
-        /// Looks up 'id' in the string table the returns the corresponding value.
+        /// Supplies translations of the built-in messages for 'culture' and the cultures below it.
+        /// 'messages' maps message ids to translated texts. Ids that are left out stay in English,
+        /// and an id that is already registered for 'culture' gets the new text.
+        /// Throws an ArgumentException, and registers nothing, if an id is unknown or
+        /// a text uses placeholders that the built-in text does not have.
+        /// </summary>
+        public static void RegisterTranslations(CultureInfo culture, IDictionary<String, String> messages)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            if (culture.Name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The invariant culture always uses the built-in texts.",
+                    "culture");
+            }
+
+            // Checks every entry before storing any, so a rejected call changes nothing.
+            Dictionary<String, String> accepted = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> message in messages)
+            {
+                CheckTranslation(message.Key, message.Value);
+                accepted[message.Key] = message.Value;
+            }
+
+            lock (translations)
+            {
+                Dictionary<String, String> texts;
+                if (!translations.TryGetValue(culture.Name, out texts))
+                {
+                    texts = new Dictionary<String, String>();
+                    translations.Add(culture.Name, texts);
+                }
+                foreach (KeyValuePair<String, String> message in accepted)
+                {
+                    texts[message.Key] = message.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up 'id' in the string table and returns the corresponding value.
+        /// A translation registered for 'culture' or one of its parents is preferred
+        /// to the built-in English text.
         /// </summary>
         public String GetString(String id, CultureInfo culture, params Object[] parameters)
         {
@@ -49,19 +106,18 @@
         }
 
         /// <summary>
-        /// Uses CurrrentCulture.
+        /// Uses CurrentUICulture, which selects the language of the text.
         /// </summary>
         /// <see cref="ResourceManager.GetString(String,CultureInfo,Object[])"/>
         public String GetString(String id, params Object[] parameters)
         {
-            // Uses the UI culture, not CurrentCulture, even though the summary above names
-            // CurrentCulture.
             return GetString(id, CultureInfo.CurrentUICulture, parameters);
         }
 
         /// <summary>
         /// Looks up 'id' in the string table and returns the corresponding value,
         /// not throwing an exception.
+        /// 'culture' selects the language in the same way as in GetString.
         /// If 'id' is not found, returns 'defaultString'.
         /// If 'defaultString' is null, returns an empty string.
         /// 'parameters' is used for format processing.
@@ -97,7 +153,7 @@
         }
 
         /// <summary>
-        /// Uses CurrrentCulture.
+        /// Uses CurrentUICulture, which selects the language of the text.
         /// </summary>
         /// <see cref="ResourceManager.GetStringWithoutFail(String,CultureInfo,String,Object[])"/>
         public String GetStringWithoutFail(String id, String defaultString, params Object[] parameters)
@@ -107,8 +163,35 @@
 
         private String GetStringResource(String id, CultureInfo culture)
         {
-            // The messages are built in here; the culture is ignored and the text is always
-            // English.
+            String builtIn = GetBuiltInString(id);
+            if (builtIn == null)
+            {
+                return builtIn;
+            }
+
+            lock (translations)
+            {
+                // Goes from the specific culture to its parents, for example de-AT, then de.
+                // The invariant culture has an empty name and ends the search.
+                for (CultureInfo current = culture;
+                    current != null && current.Name.Length > 0;
+                    current = current.Parent)
+                {
+                    Dictionary<String, String> texts;
+                    String text;
+                    if (translations.TryGetValue(current.Name, out texts) && texts.TryGetValue(id, out text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return builtIn;
+        }
+
+        private static String GetBuiltInString(String id)
+        {
+            // The English messages, used when no translation is registered.
             switch (id)
             {
                 case "_Common/CannotBeInstanciate":
@@ -132,9 +215,48 @@
                 case "RatedNativeSizeCOBOLDataEncoding/UnsupportedRecord_CannotBeDevided":
                     return "The byte length of a managed data item must be exactly divisible by the expanding ratio denominator. The ratio is {0}/{1}.";
             }
-            // Unknown ids return null; GetString turns that into an ArgumentException and
-            // GetStringWithoutFail into the default.
+            // Unknown ids return null; GetString and RegisterTranslations turn that into an
+            // ArgumentException and GetStringWithoutFail into the default.
             return null;
+        }
+
+        private static void CheckTranslation(String id, String text)
+        {
+            String builtIn = GetBuiltInString(id);
+            if (builtIn == null)
+            {
+                throw new ArgumentException("There is no built-in message '" + id + "'.", "messages");
+            }
+            if (text == null)
+            {
+                throw new ArgumentException("The translation of '" + id + "' is null.", "messages");
+            }
+
+            // The built-in text numbers its placeholders from 0 without gaps.
+            int count = 0;
+            while (builtIn.IndexOf("{" + count, StringComparison.Ordinal) >= 0)
+            {
+                count++;
+            }
+
+            // Zeros, not nulls, so that invalid numeric formats are found as well.
+            Object[] samples = new Object[count];
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] = 0;
+            }
+
+            try
+            {
+                String.Format(CultureInfo.InvariantCulture, text, samples);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    "The translation of '" + id + "' does not fit the placeholders of the built-in text.",
+                    "messages",
+                    e);
+            }
         }
     }
 }
